The tree context-menu helper in the edit/save tests clicks a menu item even when that item is hidden or disabled for the node, so a test can pass although a user could never run the command there. The visibility helper also leaves the menu open if an item lookup fails. Clicking through the menu should only work for items the user can actually see and use, and the menu must always close.

Right now `Menu` shows `ONMStrp` on the node, looks up the named `ToolStripMenuItem` and calls `PerformClick` without checking anything. Whatever the menu's opening logic decides to show or hide for that node is ignored. If a change made, say, `ONDelMenu` or `ONPstMenu` disappear on folders, every test that drives these commands through `Menu` would still run the handler and still pass. That defeats the point of going through the menu instead of calling the `_Click` method directly, which is what `Ed` already does for the list commands. `Vis` repeats the show/lookup code but has no try/finally. If `U.Get` throws, `m.Close()` is never reached and the menu stays open for the assertions that follow.

I want both helpers to share one routine that opens the menu on the node, hands the item to a callback and closes the menu in a `finally`. `Vis` then returns the item's `Visible` state. `Menu` asserts `Visible && Enabled` before clicking, and the failure message names the item and the node's `FullPath`, so a broken test points straight at the right place. I considered checking only `Visible`. But a disabled item is just as unreachable for a user, and whether a disabled `PerformClick` fires depends on the platform, so I check both. I leave the messages and the clicks the existing tests expect as they are. The only new behaviour is a failure in cases the user could not reproduce.

Reading `Visible` only makes sense while the menu is shown. `Vis` already relies on that, and the shared routine keeps the read inside the shown window. The shared routine is generic over its return value, and `Menu`'s callback returns a dummy 0 so one signature covers both helpers. The existing tests use `ONDelMenu` on folders, `ONAdDMenu`/`ONTpClsMenu` on top nodes, and copy/cut/paste after a copy. Those are presumably all visible in their contexts, so they should keep passing unchanged. That still has to be confirmed by running the suite.

To pin the new rule down, `GoToPlace` is the natural place. It already asserts that `ONExpMenu` is hidden on the newly made folder `fav\n`. I add a check that `Menu(f, Nd(f, "fav\\n"), "ONExpMenu")` throws `Xunit.Sdk.TrueException` and that `ONMStrp` is no longer visible afterwards. That proves both the refusal and the guaranteed close.

Example: with `ONExpMenu` hidden on `fav\n`, the present `Menu` would call `PerformClick`, and the call would either run the handler for a folder that does not exist on disk or silently do nothing. Either way the test shows no failure. Under the new helper the same call fails with "ONExpMenu は fav\n のメニューに出ていない" and the menu is closed. For `fav\s`, where `Vis` returns true, `Menu` clicks exactly as before.

@@ -32,20 +32,23 @@
             if (t != null) b.Text = t;
             U.Call(c, t == null ? "LabelEditCancelled" : "LabelEditFinished", b, EventArgs.Empty);
         }
-        //ツリーの右クリックメニュー
-        static void Menu(MainFrm f, TreeNode n, string mi) {
+        //ツリーの右クリックメニューを開いて項目をactに渡し、必ず閉じる
+        static T Pop<T>(MainFrm f, TreeNode n, string mi, Func<ToolStripMenuItem, T> act) {
             var m = f.oEdt.ONMStrp;
             n.EnsureVisible();
             m.Show(TV(f), n.Bounds.X + 5, n.Bounds.Y + 5);
-            try { U.Get<ToolStripMenuItem>(f.oEdt, mi).PerformClick(); } finally { m.Close(); }
+            try { return act(U.Get<ToolStripMenuItem>(f.oEdt, mi)); } finally { m.Close(); }
+        }
+        //ツリーの右クリックメニュー(出ていない・使えない項目は押せない)
+        static void Menu(MainFrm f, TreeNode n, string mi) {
+            Pop(f, n, mi, i => {
+                Assert.True(i.Visible && i.Enabled, mi + " は " + n.FullPath + " のメニューに出ていない");
+                i.PerformClick();
+                return 0;
+            });
         }
         static bool Vis(MainFrm f, TreeNode n, string mi) {
-            var m = f.oEdt.ONMStrp;
-            n.EnsureVisible();
-            m.Show(TV(f), n.Bounds.X + 5, n.Bounds.Y + 5);
-            bool v = U.Get<ToolStripMenuItem>(f.oEdt, mi).Visible;
-            m.Close();
-            return v;
+            return Pop(f, n, mi, i => i.Visible);
         }
         static string Disk(string d) {
             return string.Join(";", Directory.GetFileSystemEntries(d, "*", SearchOption.AllDirectories).Select(p => p.Substring(d.Length + 1)).OrderBy(p => p, StringComparer.Ordinal));
@@ -444,6 +447,9 @@
                 TRn(f, TV(f).SelectedNode, "n");
                 Assert.Equal(new[] { true, true, false, true, false },
                     new TreeNode[] { Top(f), Nd(f, "fav\\s"), Nd(f, "fav\\n"), Top(f, 1), Top(f, 1).Nodes[0] }.Select(x => Vis(f, x, "ONExpMenu")));
+                //出ていない項目は押せず、メニューは閉じる
+                Assert.Throws<Xunit.Sdk.TrueException>(() => Menu(f, Nd(f, "fav\\n"), "ONExpMenu"));
+                Assert.False(f.oEdt.ONMStrp.Visible);
                 //Mono 6.8 の Process.Start(フォルダ) は Win32Exception(開くものが無い)
                 var x = Record.Exception(() => Menu(f, Nd(f, "fav\\s"), "ONExpMenu"));
                 Assert.True(x == null || x is System.ComponentModel.Win32Exception, "" + x);
